The LED, special-letter and resolution events are only covered by one test, which keeps them in unsynchronised locals. It never waits for the resolution event before asserting rows and columns. If that event arrives after the glyph and LED events, the check fails for reasons that have nothing to do with the client. Nothing checks that these events come back after a reconnect, or that a key selection made over one connection is still shown over the next. I want these events recorded as reliably as the text events, with those reconnect cases covered.

Today the test class records only text events. The constructor hooks `TextChanged` and appends every `TerminalDisplayEventArgs` to `texts` under `lock (texts)`. `ScreenShows` and `WaitFor` then poll that list from the test thread while the client thread keeps adding to it. The other three client events, `LEDChanged`, `BitmapChanged` and `ResolutionDisplayChanged`, get no such treatment. Only `LEDSpecialLetterAndResolutionAreRaised` touches them. It hooks them itself and writes into captured locals `led`, `glyph`, `rows` and `columns` with no lock at all.

That test has a real gap in what it waits for. Its `WaitFor` condition is `glyph != null && led == false`, and right after it comes `Assert.Equal(4, rows)` and `Assert.Equal(16, columns)`. The test's own comment says glyph and LED state can arrive in separate events. Nothing then guarantees that the resolution event has been raised by the time the glyph and LED have. Suppose the client raises LED and bitmap first and resolution a little later. `rows` is still 0 when the assert runs, and the test fails with "Expected 4, Actual 0" while the client is behaving correctly. The fix is to wait for the resolution too, inside the same condition.

The captured locals are also written on the client thread and read on the test thread without any synchronisation. The class already has a good pattern for this: a list per event kind, every access under the list's own lock. I want to follow it instead of inventing another one. So I record LED states, the special-letter glyph and resolutions into three more lists beside `texts`, filled from handlers registered in the constructor next to the `TextChanged` one. Then every test sees the same recording, and the one test that needed locals no longer does.

For the element types I keep to what the file already uses. The LED handler today assigns `e.IsLEDOn` to a `bool?`, so I record into a `List<bool?>`. That compiles whether the property is `bool` or `bool?`, and it keeps "nothing raised yet" distinct from "off". The glyph handler reads `e.SpecialLetter[1]` into a `Bitmap`, so glyphs go into a `List<Bitmap>`. For the resolution I use `System.Drawing.Size`, which is already in scope through the existing `using System.Drawing`. Width holds `ColumnCount` and height holds `RowCount`, so 16 columns by 4 rows is `new Size(16, 4)`. `Size` defines value equality with an `==` operator, so a wait condition can compare it directly with `==`.

Two small helpers carry the rest. `Latest<T>` takes a recorded list, locks it, and returns the last element, or `default(T)` when the list is empty. For the LED list that default is `null`, for the glyph list `null`, and for resolutions `Size.Empty`, which is (0, 0). None of these defaults satisfies a condition like `Latest(leds) == false` or `Latest(resolutions) == new Size(16, 4)`, so an empty list can never pass a wait by accident. `ClearRecorded` clears all four lists, each under its own lock.

Take the rewritten LED test just after connect. Suppose the LED event (false) and the bitmap event have arrived but the resolution has not. `Latest(resolutions)` returns (0, 0), the condition is false, and `WaitFor` keeps polling every 20 ms. Once the resolution event adds (16, 4), the condition holds and the pixel asserts run against the newest glyph. The old code in that same interleaving would have left the wait and failed on `rows`.

The second half of that test presses `BUTTON_07` after clearing the old glyph. Today it sets `glyph = null` and waits for `glyph != null && led == true`. I clear the glyph list under its lock instead, so the wait can only succeed on a bitmap raised after the press. I keep the LED half as "latest is true". The pixel checks stay exactly as they are: black at (0, 0) and white at (1, 0) before the press, white at (0, 7) and black at (1, 7) after it. I also check that the latest resolution after the press is still (16, 4). I check only the latest value, not every recorded value, because I do not want to assume anything about resolution events the client might raise before the first real one.

`ConnectAfterCloseShowsTheScreenAgain` currently clears only `texts` before the second connect, and then checks only the bottom text row and `IsConnected`. I replace that clear with `ClearRecorded()` and update the comment to match. After the existing "No key" wait, I also wait until the latest resolution is (16, 4) and the latest LED is false. That asserts the second connection delivers the full display state, not just text. A client that forgot to resend resolution or LED on reconnect would leave the display wrongly sized or with a stale LED, and nothing today would catch it. Clearing everything first matters: without it, the first connection's (16, 4) would satisfy the wait straight away.

One case is missing entirely: a key selection made over one connection and checked over the next. `KeyPressChangesTheRows` shows that `BUTTON_07` moves the marker to the second row, changes the bottom row to "Key 07" and sets `gateway.Terminals[0].Selected` to 1. Because the same `gateway` instance keeps that state, a reconnect should show the selected screen, not the start screen. The new test connects, presses, and waits for "Key 07" with the LED on. Then it closes the thread, clears all recordings and connects again. It waits for "Key 07", a non-null glyph and the LED on, all together. It then checks the marker is on the second row, the glyph has white at (0, 7) and black at (1, 7), and `Selected` is still 1. This pins down that the client renders whatever the gateway currently holds and carries nothing over from its own earlier session, since its recordings were wiped.

I considered keeping the per-test locals and just adding `rows != 0` to the wait condition. That would fix the one race but leave the locals unsynchronised. Every future test on these events would also need its own handlers, and none of them could reset state across a reconnect. The shared recording with `ClearRecorded` covers both the rewritten test and the two reconnect cases with one mechanism.

Some things stay as they are. The `TextChanged` handler, `ScreenShows` and `WaitFor` are untouched. The silent-gateway test still reads `texts.Last()` on the test thread that runs `ProcessMessage` directly. The raw-socket tests never look at the recorded lists. The handlers run for every test, but they only append to lists, so registering them in the constructor changes nothing the other tests observe. The new handlers read `e.SpecialLetter[1]` unconditionally, exactly as the old local handler did, so they add no access pattern that was not already exercised.

The class header comment says a `TextChanged` handler feeds a shared list. I extend it to mention the LED, bitmap and resolution recordings so the description stays true. The XML comment on the new fields states the width/height convention for the recorded sizes, because `new Size(16, 4)` would otherwise read like rows first.

In the reconnect test, the waits combine text, glyph and LED in one condition. That is for the same reason the original test combined glyph and LED: they may come in separate events. Waiting for the text alone and then reading the LED could race exactly like `rows` did. Each `Latest` call locks its own list and returns a snapshot, so the condition never holds two locks at once, and there is no lock-ordering concern with the client thread's handlers.

@@ -1,7 +1,8 @@
 /*
  * Drives a TerminalClient against a local Gateway over loopback TCP and checks what reaches the
  * display through the client's events. Each test gets a fresh gateway, client and display from the
- * constructor, and a TextChanged handler appends every TerminalDisplayEventArgs to a shared list.
+ * constructor, and a TextChanged handler appends every TerminalDisplayEventArgs to a shared list;
+ * LED, special letter and resolution events are recorded the same way in lists of their own.
  * Most tests connect through TerminalClientThread, request a refresh, then poll with WaitFor until
  * the latest recorded screen has the expected bottom row. One test calls ProcessMessage directly
  * with no thread. Two tests bypass the client and talk to the gateway through a raw socket with
@@ -39,6 +40,13 @@
         /// handler and the polling test can run on different threads.
         /// </summary>
         private readonly List<TerminalDisplayEventArgs> texts = new List<TerminalDisplayEventArgs>();
+        /// <summary>
+        /// LED states, glyphs of special letter 1 and resolutions (width = columns, height = rows)
+        /// in arrival order; like texts, each list is only touched under its own lock.
+        /// </summary>
+        private readonly List<bool?> leds = new List<bool?>();
+        private readonly List<Bitmap> glyphs = new List<Bitmap>();
+        private readonly List<Size> resolutions = new List<Size>();
 
         public NetTerminalTests()
         {
@@ -47,6 +55,9 @@
             display = new TerminalDisplay(Guid.NewGuid(), Address, Color.Black, Color.White, 0);
             client.AddDisplay(display);
             client.TextChanged += (s, e) => { lock (texts) texts.Add(e); };
+            client.LEDChanged += (s, e) => { lock (leds) leds.Add(e.IsLEDOn); };
+            client.BitmapChanged += (s, e) => { lock (glyphs) glyphs.Add(e.SpecialLetter[1]); };
+            client.ResolutionDisplayChanged += (s, e) => { lock (resolutions) resolutions.Add(new Size(e.ColumnCount, e.RowCount)); };
         }
 
         public void Dispose()
@@ -81,6 +92,30 @@
             {
                 return texts.Count > 0 && texts.Last().Rows.Length == 4 && texts.Last().Rows[3].TrimEnd() == lastRow;
             }
+        }
+
+        /// <summary>
+        /// Returns the newest recorded value, or the default when nothing has been raised yet;
+        /// the lock keeps the read consistent with handlers running on the client thread.
+        /// </summary>
+        private static T Latest<T>(List<T> recorded)
+        {
+            lock (recorded)
+            {
+                return recorded.Count > 0 ? recorded[recorded.Count - 1] : default(T);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded event so a following wait can only succeed on events raised
+        /// afterwards.
+        /// </summary>
+        private void ClearRecorded()
+        {
+            lock (texts) texts.Clear();
+            lock (leds) leds.Clear();
+            lock (glyphs) glyphs.Clear();
+            lock (resolutions) resolutions.Clear();
         }
 
         private void Press(TerminalButtonName key)
@@ -148,40 +183,67 @@
 
             thread.Close();
             thread.Close();
-            // Cleared so the next wait can only succeed on a screen from the second connection.
-            lock (texts) texts.Clear();
-            thread.Connect(client);
-            client.RefreshTerminal(display);
-            Assert.True(WaitFor(() => ScreenShows("No key")));
+            // Cleared so the next waits can only succeed on events from the second connection.
+            ClearRecorded();
+            thread.Connect(client);
+            client.RefreshTerminal(display);
+            Assert.True(WaitFor(() => ScreenShows("No key")));
+            // The second connection must deliver the display size and LED state again, not only
+            // the text.
+            Assert.True(WaitFor(() => Latest(resolutions) == new Size(16, 4) && Latest(leds) == false));
             Assert.True(thread.IsConnected);
         }
 
         [Fact]
+        public void KeySelectionSurvivesReconnect()
+        {
+            thread.Connect(client);
+            client.RefreshTerminal(display);
+            Assert.True(WaitFor(() => ScreenShows("No key")));
+            Press(TerminalButtonName.BUTTON_07);
+            Assert.True(WaitFor(() => ScreenShows("Key 07") && Latest(leds) == true));
+
+            thread.Close();
+            ClearRecorded();
+            thread.Connect(client);
+            client.RefreshTerminal(display);
+
+            // The gateway keeps its menu state between connections, so the second connection
+            // starts on the screen, LED and glyph that the key press left behind.
+            Assert.True(WaitFor(() => ScreenShows("Key 07") && Latest(glyphs) != null && Latest(leds) == true));
+            lock (texts)
+            {
+                Assert.Equal(" Feeding", texts.Last().Rows[0].TrimEnd());
+                Assert.Equal("\x04" + "Animals", texts.Last().Rows[1].TrimEnd());
+            }
+            Bitmap glyph = Latest(glyphs);
+            Assert.Equal(Color.White.ToArgb(), glyph.GetPixel(0, 7).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), glyph.GetPixel(1, 7).ToArgb());
+            Assert.Equal(1, gateway.Terminals[0].Selected);
+        }
+
+        [Fact]
         public void LEDSpecialLetterAndResolutionAreRaised()
         {
-            // Nullable so that "not raised yet" differs from "LED off".
-            bool? led = null;
-            Bitmap glyph = null;
-            int rows = 0, columns = 0;
-            client.LEDChanged += (s, e) => led = e.IsLEDOn;
-            client.BitmapChanged += (s, e) => glyph = e.SpecialLetter[1];
-            client.ResolutionDisplayChanged += (s, e) => { rows = e.RowCount; columns = e.ColumnCount; };
-            thread.Connect(client);
-            client.RefreshTerminal(display);
-            // Both values are awaited together because glyph and LED state can arrive in separate
-            // events.
-            Assert.True(WaitFor(() => glyph != null && led == false));
-            Assert.Equal(4, rows);
-            Assert.Equal(16, columns);
+            thread.Connect(client);
+            client.RefreshTerminal(display);
+            // Glyph, LED state and resolution can arrive in separate events, so all three are
+            // awaited together; an empty LED list gives null, which differs from "LED off".
+            Assert.True(WaitFor(() => Latest(glyphs) != null && Latest(leds) == false && Latest(resolutions) == new Size(16, 4)));
             // Menu item 0 selected: each glyph row is 0x80, so only the leftmost pixel is lit.
+            Bitmap glyph = Latest(glyphs);
             Assert.Equal(Color.Black.ToArgb(), glyph.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.White.ToArgb(), glyph.GetPixel(1, 0).ToArgb());
 
-            glyph = null;
+            // Cleared so the next wait can only succeed on a glyph raised after the key press.
+            lock (glyphs) glyphs.Clear();
             Press(TerminalButtonName.BUTTON_07);
-            Assert.True(WaitFor(() => glyph != null && led == true));
+            Assert.True(WaitFor(() => Latest(glyphs) != null && Latest(leds) == true));
+            glyph = Latest(glyphs);
             Assert.Equal(Color.White.ToArgb(), glyph.GetPixel(0, 7).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), glyph.GetPixel(1, 7).ToArgb());
+            // The key press changes the menu, not the display size.
+            Assert.Equal(new Size(16, 4), Latest(resolutions));
         }
 
         [Fact]
